Double-clicking in the palletization grid looks up the same entry module and the same current item again for every check before the editor opens, and the module lookup itself fetches the expedition view twice. Make this logic shorter and resolve each once, with no change in behaviour for users.

The Module getter reads ExpeditionUI once to test it for null and a second time to take its Module. The double-click handler then goes through that getter for nearly everything: the outer null test, three times inside the selection condition, and once more for the call that opens the editor. With a pallet selected, that is five reads of Module and so ten reads of ExpeditionUI for a single double-click, plus three reads of CurrentItem. None of this is probably expensive, but the condition is hard to read, and a reader has to assume that every read gives the same object.

I hold the view in a local in the getter, and the module and the current item in locals in the handler. The same double-click then reads Module, ExpeditionUI and CurrentItem once each, and the object that was tested is the one that is used. A field holding the module would also avoid the repetition, but it would have to follow every change of view, whereas a local lasts only for the click. Turning the handler into early returns is tempting, yet it would re-indent the whole body for little gain, so the nesting stays.

The outcomes must stay as they are. If ExpeditionUI is null, Module gives null before and after, and the handler does nothing. If the current item or its PalettisationsUI is null, the selection check is skipped and OuvrirSaisiePalettisationEnModale is still called. If both exist and SelectedItems is empty, the warning shows and the handler returns before the editor opens. The comment describing these cases remains true and stays directly above the condition.

I write var for the current item because its declared type belongs to the module, and the handler needs only its PalettisationsUI. One assumption remains to be checked: that reading CurrentItem has no side effect that someone relies on. A test should pin down the four cases: no module, no current item, empty selection, and one selected pallet.

@@ -48,12 +48,9 @@
         {
             get 
             {
-                if (null != ExpeditionUI)
-                {
-                    return ExpeditionUI.Module as SaisieExpeditionModule;
-                }
+                ExpeditionUIView expeditionUI = ExpeditionUI;
 
-                return null;
+                return (null != expeditionUI) ? (expeditionUI.Module as SaisieExpeditionModule) : null;
             }
         }
 
@@ -61,18 +58,22 @@
 
         private void XEDGPalettisationsUI_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (null != Module)
+            SaisieExpeditionModule module = Module;
+
+            if (null != module)
             {
+                var currentItem = module.CurrentItem;
+
                 // The warning appears only when the item and its list both exist but nothing is
                 // selected; a missing item or list skips the check and the editor still opens.
-                if (null != Module.CurrentItem && null != Module.CurrentItem.PalettisationsUI &&  Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(Module.CurrentItem.PalettisationsUI.SelectedItems))
+                if (null != currentItem && null != currentItem.PalettisationsUI && Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(currentItem.PalettisationsUI.SelectedItems))
                 {
                     DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.Expeditions.OngletPalettisationControl.SelectionPaletObligatoire"), MessageBoxButton.OK);
                         
                     return;
                 }
 
-                Module.OuvrirSaisiePalettisationEnModale(ExpeditionCst.ModeSaisiePaletEnum.Modification, null, false);
+                module.OuvrirSaisiePalettisationEnModale(ExpeditionCst.ModeSaisiePaletEnum.Modification, null, false);
             }
         }
 
